The 货架 form reads the list of existing 所处货位 only once, when it opens. If another user or another window adds a shelf in a new location while this form is open, that location never shows up in the drop-down until the form is closed and reopened. Users need a way to reload the location list on the spot. The reload must keep whatever location is already selected or typed, must not mark the record as changed, and should tell the user when no locations could be read. Opening the form must behave exactly as it does today.

When the form opens, InitForm calls the base setup and then AddBranchClass. AddBranchClass runs "select 所处货位 from 货架信息 group by 所处货位 order by 所处货位". If the query returns null or no rows, it returns early and leaves the combo box untouched. Otherwise it clears 所处货位.Items, adds one item per row and sets SelectedIndex to 0. InitForm then sets Modified to false, so filling the list does not count as an edit. Nothing runs this method again while the form stays open.

That is the gap. The combo box is a DropDown with MustFill set, so the user either picks a listed location or types a new one. The list is a snapshot from the moment the form opened. If someone saves a shelf in a new location elsewhere while this form is open, it does not show up here. The user has to remember the exact spelling and type it, or close the form and lose their work. Typing by hand is where inconsistent location names come from, and a grouped location list is meant to prevent exactly that.

The obvious fix is to let the user run the same query again. Calling AddBranchClass a second time as it stands would be wrong, though. It always ends with SelectedIndex = 0, so a refresh would throw away the user's choice and silently switch the record to the first location in sort order. It also overwrites typed text. Clearing the items of a WinForms combo box probably resets its text as well, so a location that was typed but is not yet in the table would disappear too.

So I give AddBranchClass a keepCurrent parameter. With false it does what it does today: fill the list and preselect the first entry. InitForm passes false, so opening the form is unchanged. With true it saves 所处货位.Text before Items.Clear(). After refilling, it looks that text up with FindStringExact. If the location is still listed, it selects that index. If not, it writes the text back, so a newly typed location survives. I am relying on XComboBox deriving from the standard ComboBox, which its use of Items, SelectedIndex and DropDownStyle strongly suggests, so Text and FindStringExact should be available.

The method also returns a bool, so the caller can tell "reloaded" from "nothing to reload". The two early exits keep their meaning and now return false, and both still happen before Items.Clear(). A failed query or an empty table therefore leaves the current items and text exactly as they were. The comment above the query says "the method exits". I reword it to say the method returns false and the combo box keeps its items and text, so it stays accurate. The Preselect comment moves into the keepCurrent == false branch, where it is still true.

The trigger is a plain System.Windows.Forms.Button next to the combo box, labelled 刷新货位. I considered reloading automatically whenever the drop-down opens. That is tempting, but it would hit the database on every click, and it would reset the list under the user's cursor while they are choosing. A button makes the reload explicit and cheap to reason about. A timer would be worse still. I name the control buttonRefresh, in the same designer style as label9 and label10, not with a Chinese data-field name. The data controls are named after table columns and carry IsDataField. A plain Button has no IsDataField, and its English name makes clear it is not a column.

Layout matters because the row is full. The combo box sits at (64, 136) with width 112, label10 starts at 184, and 备注 runs from 240 to the right edge. The client area is 191 high, so there is room underneath. The button goes at (64, 160), sized 112 by 22 to line up with the combo box, and ends at 182, inside the form. Its TabIndex is 13, after 备注's 12, so the existing tab order through 所处货位, label10 and 备注 is unchanged. The button must also be added to the Controls.AddRange array, or it would never appear.

The click handler has to protect the change-tracking state. InitForm clears Modified after filling the list, which shows that changing items and selection probably marks the form dirty. A refresh that keeps the same value should not prompt the user to save. The handler records the form's Modified and the combo box's own Modified before reloading, and restores both after a successful reload. On failure nothing was touched, so there is nothing to restore.

On failure the user gets feedback. Today a null or empty result is silent, which is fine at startup, when the list simply stays empty. After an explicit button press, silence would look like the button is broken. The handler shows an information box saying no locations were read and the list is unchanged. I leave sError out, as the existing code already does, to keep error handling consistent. The startup path stays silent because InitForm ignores the return value.

Example one: at open, 货架信息 holds locations A区 and B区. Today the list is A区, B区 with A区 selected. The user switches to B区, and meanwhile C区 is saved elsewhere. Today the list stays A区, B区 until the form is reopened. With the change, pressing 刷新货位 gives A区, B区, C区. FindStringExact("B区") returns 1, so B区 stays selected, and Modified keeps whatever value it had before the press.

Example two: the user types D区, which is in no row. After a refresh the list is again A区, B区, C区. FindStringExact returns -1, so the text is set back to D区, and the record still saves with D区. If the query returns no rows, AddBranchClass returns false before clearing, the list and the text D区 stay as they are, and the message box appears.

Other edge cases are minor. An empty current text gives -1 from FindStringExact, and writing back an empty string leaves the box empty, as it was. FindStringExact ignores case, so a typed value that differs only in case snaps to the listed spelling. That is arguably desirable for location names. If the form is in a read-only state, the refresh only changes the list and, at most, the case of the stored value, so I do not disable the button.

Nothing outside the form needs to change. The form is still constructed by type name for the 货架 foundation, and ClassType and FoundationType still return 货架. AddBranchClass is private, so changing its signature affects only InitForm and the new handler. No stored format, query or column changes, and the data fields keep their names and properties.

A test should check that opening still selects the first sorted location and leaves Modified false. It should also check that a refresh keeps a listed selection and a typed unlisted value, adds newly stored locations, and leaves Modified unchanged. Finally, it should check that an empty result leaves the items untouched.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label label10;
 		private XControls.XTextBox 备注;
 		private XControls.XComboBox 所处货位;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.ComponentModel.Container components = null;	//容器
 
 		public FromStore()
@@ -38,7 +39,8 @@
 			//基类的初始化,给予一定的权限
 			base.InitForm();
 
-			AddBranchClass();
+			// 打开窗体时选中第一个货位
+			AddBranchClass(false);
 			
 			// Runs after AddBranchClass has filled and preselected the combo box.
 			Modified = false;
@@ -46,23 +48,57 @@
 
 		/// <summary>
 		/// 添加所处货位，初始化combox中的值
-		/// </summary>
-		private void AddBranchClass()
+		/// keepCurrent为true时保留当前选中或输入的货位，否则选中第一个货位
+		/// 返回是否读取到货位
+		/// </summary>
+		private bool AddBranchClass(bool keepCurrent)
 		{
 			String sError;
 			// GROUP BY returns each location once, in sorted order; if the query returns null or
-			// no rows, the method exits and the combo box keeps its current items.
+			// no rows, the method returns false and the combo box keeps its current items and text.
 			DataSet tmpDataSet = Global.Request.ExecuteSQLQuery("select 所处货位 from 货架信息 group by 所处货位 order by 所处货位",out sError);
-			if(tmpDataSet == null) return;
+			if(tmpDataSet == null) return false;
 			DataTable tmpTable = tmpDataSet.Tables[0];
-			if(tmpTable.Rows.Count <= 0) return;
+			if(tmpTable.Rows.Count <= 0) return false;
 			
+			// Clearing the items can clear the text, so remember it first.
+			string current = 所处货位.Text;
 			所处货位.Items.Clear();
 			foreach(DataRow tmpRow in tmpTable.Rows)
 				所处货位.Items.Add(tmpRow["所处货位"]);
 
-			// Preselect the first sorted location; a new location can be typed in.
-			所处货位.SelectedIndex = 0;
+			if(!keepCurrent)
+			{
+				// Preselect the first sorted location; a new location can be typed in.
+				所处货位.SelectedIndex = 0;
+				return true;
+			}
+
+			// Reselect the same location if it is still listed, otherwise keep the typed text.
+			int index = 所处货位.FindStringExact(current);
+			if(index >= 0)
+				所处货位.SelectedIndex = index;
+			else
+				所处货位.Text = current;
+			return true;
+		}
+
+		/// <summary>
+		/// 重新读取所处货位列表，保留当前的货位和修改状态
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			bool formModified = Modified;
+			bool fieldModified = 所处货位.Modified;
+			if(!AddBranchClass(true))
+			{
+				System.Windows.Forms.MessageBox.Show(this, "没有读取到任何货位，列表保持不变。", "刷新货位",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			// The value is unchanged, so the reload must not count as an edit.
+			所处货位.Modified = fieldModified;
+			Modified = formModified;
 		}
 
 		/// <summary>
@@ -89,6 +125,7 @@
 			this.备注 = new XControls.XTextBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this.所处货位 = new XControls.XComboBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// toolBar
@@ -146,6 +183,15 @@
 			this.所处货位.TabIndex = 10;
 			this.所处货位.Value = "";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(64, 160);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(112, 22);
+			this.buttonRefresh.TabIndex = 13;
+			this.buttonRefresh.Text = "刷新货位";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// FromStore
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -155,7 +201,8 @@
 																		  this.toolBar,
 																		  this.label9,
 																		  this.所处货位,
-																		  this.备注});
+																		  this.备注,
+																		  this.buttonRefresh});
 			this.Name = "FromStore";
 			this.Text = "FromStore";
 			this.ResumeLayout(false);
